GetGiveInfo digs through the selected combination's product lines to build goods itself, although the option already derives its total from those same lines. Let each option produce its own goods for a depot, so the meal only attaches its plan. Gift results must stay the same.

GetGiveInfo currently does two jobs. It picks the active option and pairs the resulting goods with GivePlan, which belongs to the meal. It also reaches through item.ProdMeal.ProdList, walks every line and converts each one with GiveOpera.GetGoodsProd. That second job uses nothing from the meal: it needs only the option's own ProdMeal and the depot number. MealItemMeta already works on the same list for SumAmt, so knowledge of how a combination is laid out is split between the outer class and the option.

I want the conversion to sit beside SumAmt, as a method on MealItemMeta that takes DepotNo and returns a GoodsList. GetGiveInfo then selects the option and attaches the plan. A private helper on the outer class would shorten the method but keep the reach-through. Having the option return a finished GiveInfoMeta would go too far, because it would need the plan, which is shared by the whole meal. A method rather than a property fits, since the result depends on the depot.

Take an active combination with product A at quantity 2 and product B at quantity 1, asked for depot "D1". Today the loop calls GetGoodsProd with A, 2, "D1" and then B, 1, "D1", and wraps the two entries with GivePlan. With the conversion on the option, the same two calls happen in the same order and the same plan is passed. A combination with no lines still gives an empty GoodsList. If no option is active, GetActiveItem probably returns null; dereferencing it fails today and still fails, and I leave that alone.

The signature of GetGiveInfo does not change, and callers that build the meal, look up an option by SID or loop over ItemList are unaffected. A test should pin the two-line case: entry order, quantities, the depot passed through and the plan on the result. It should also ask an inactive option for its goods directly, since the conversion does not depend on IsActive.

@@ -90,15 +90,9 @@
         /// <returns>赠品信息</returns>
         public GiveInfoMeta GetGiveInfo(string DepotNo)
         {
-            // Every product line of the active combination becomes one goods entry at its fixed
-            // quantity for the given depot. All of them share this meal's plan.
+            // The active option supplies the goods. All of them share this meal's plan.
             MealItemMeta item = GetActiveItem();
-            GoodsList aGoods = new GoodsList();
-            foreach (var fix in item.ProdMeal.ProdList.each())
-            {
-                aGoods.Add(GiveOpera.GetGoodsProd(fix.ProdInfo, fix.Num, DepotNo));
-            }
-            return new GiveInfoMeta(GivePlan, aGoods);
+            return new GiveInfoMeta(GivePlan, item.GetGoodsList(DepotNo));
         }
 
 
@@ -143,6 +137,22 @@
                     return ProdMeal.ProdList.GetSum(s => s.Num * s.ProdInfo.Price);
                 }
             }
+
+            /// <summary>
+            /// 获取组合内的商品列表
+            /// </summary>
+            /// <param name="DepotNo">仓库编码</param>
+            /// <returns>商品列表</returns>
+            public GoodsList GetGoodsList(string DepotNo)
+            {
+                // Every product line becomes one goods entry at its fixed quantity.
+                GoodsList aGoods = new GoodsList();
+                foreach (var fix in ProdMeal.ProdList.each())
+                {
+                    aGoods.Add(GiveOpera.GetGoodsProd(fix.ProdInfo, fix.Num, DepotNo));
+                }
+                return aGoods;
+            }
         }
     }
 }
